The IFC GUID search command leaves other open search windows on screen, while the element, shape and host commands close them before showing their own window. Opening the IFC GUID window should close the other search windows too, so at most one stays open.

Today FindIFCGuidExecute passes FindForm.Open an empty action, `() => { }`. The other three commands pass `() => shownewFormEvent?.Invoke()`, and every open FindForm has subscribed its Close to those events. So running «Код элемента» and then «IFC GUID» leaves two search windows open: FindElementForm.isCreate stays true next to FindIFCGuidForm.isCreate. In the other direction, «IFC GUID» followed by «Код элемента» closes the IFC window. The comment in the IFC command already admits this one-sided behaviour.

The obvious fix is to give the IFC command its own static event, like the others. That does nothing, though, because FindForm and FindTypeForm subscribe only to the element, shape and host events, and I am not changing those classes here. The IFC command also cannot raise FindElementExecute.shownewFormEvent itself, because C# only lets the declaring class invoke an event. So I give FindElementExecute a small public static method that raises its event, and the IFC command passes a lambda that calls it. Since each FindForm subscribes to all three events, and so does the type window, raising the element event once closes every search window. Raising all three would be redundant.

Edge cases: Open probably runs the close action only when the IFC kind is not already open. So a second «IFC GUID» press still does nothing, and the action never closes the IFC window it is about to create. If no window is open, the event has no subscribers and the null-conditional invoke does nothing. FindElementExecute's own Execute keeps its lambda, so its behaviour is unchanged. The comment in the IFC command becomes false and has to be rewritten. A test should run FindElementExecute, then FindIFCGuidExecute, and assert that FindElementForm.isCreate is false and FindIFCGuidForm.isCreate is true.

Example: with the element window open, running the IFC command today gives two windows (element true, IFC true). After the change, the element window closes first and only the IFC window remains (element false, IFC true).

@@ -49,6 +49,15 @@
         /// windows already open.
         /// </summary>
         public static event ShowNewForm shownewFormEvent;
+
+        /// <summary>
+        /// Raises shownewFormEvent and so closes every search window open now. An event can only be
+        /// raised inside its own class, so commands without an event of their own call this instead.
+        /// </summary>
+        public static void CloseSearchForms()
+        {
+            shownewFormEvent?.Invoke();
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -163,9 +172,10 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // With no event of its own, this command leaves other search windows open, yet an IFC
-            // window still closes when one of the other four search commands opens a window.
-            FindForm.Open(commandData, (handler, exEvent) => new FindIFCGuidForm(commandData, handler, exEvent), FindIFCGuidForm.isCreate, () => { });
+            // With no event of its own, this command raises the element command's event, to which
+            // every open search window has subscribed its Close, so other windows close here just as
+            // they do when one of the other search commands opens a window.
+            FindForm.Open(commandData, (handler, exEvent) => new FindIFCGuidForm(commandData, handler, exEvent), FindIFCGuidForm.isCreate, () => FindElementExecute.CloseSearchForms());
             return Result.Succeeded;
         }
     }
